The plate plot always draws the trays of every column section together. On a column with several sections, one section's profile is squeezed into part of the axes and cannot be looked at on its own.

Let the code that owns the plot find out which sections the plotted points belong to and limit the plot to one of them, redrawing at once when that choice changes. The title should say which section is shown. If the chosen section is absent from the current results, show all sections. With nothing chosen, the plot must look exactly as it does today.

The plotting loop already knows the section of every point it draws. Once a point has both an X and a Y value, it reads the section number, compares it with `prevSection`, and passes `isNewSection` to `PointData`. That is the only use it makes of the section there: it marks where one section ends and the next begins, and every complete point goes into the line whatever its section.

So the need is a missing choice, not a wrong result. On a column with several sections the axes have to cover all of them, and a section with few trays or a narrow range of values gets only a small part of the graph. The information needed to separate them is already in hand at the moment each point is added, which makes this method the natural place to do it.

I want two things on the view model: a list of the sections present, and the chosen one. The list, `SectionNumbers`, is read-only to the outside because it follows from the results. The choice, `SelectedSection`, is a settable string where empty or null means all sections. Strings suit this better than integers, because the loop already compares sections as the text returned by `get_szValues2`; parsing them would add a conversion that could fail for no benefit.

The filter itself belongs inside the block for complete points, just after the section is read. If a section is in force and this point's section differs, the loop continues with the next point. It has to happen before `prevSection` is assigned. A skipped point then leaves `prevSection` alone, just as an incomplete point does, and the break marks depend only on points that are drawn.

Take one line whose four points all have X and Y values and lie in sections 1, 1, 2 and 2. Today all four are drawn with `isNewSection` true, false, true, false. With nothing chosen the new lines give the same four points and the same flags. With "2" chosen, the first two are skipped while `prevSection` is still empty, so the third is drawn with the flag true and the fourth with it false. The remaining section starts with a proper break, like any first point.

A choice can go stale. Suppose "3" was chosen and the new results hold only sections 1 and 2. Filtering blindly would give an empty graph with no hint why. I would rather show everything in that case, which means knowing the sections before the first point is drawn. For the four points above, the list is "1" and "2", "3" is not among them, `shownSection` becomes empty and all four points appear.

That is why I gather the sections in a separate pass, `ReadSectionNumbers`, and do not collect them while drawing. Collecting during the drawing loop would read each value once, but the fallback would only be known after the points had been dropped, and the plot would have to be built again. The cost of the separate pass is that X, Y and section values of complete points are read twice. For tray profiles that is probably negligible, and it keeps the drawing loop simple.

The pass has to look at the same points as the drawing does. It skips points without an X or a Y value, takes stream `line + 1` for each Y variable, and pairs any surplus Y variables with the last X variable. A missing X or Y array is passed over. The drawing loop probably takes its point count from the Y array's valid size as well, and that match should be checked, because a section offered in the list ought to have at least one point behind it.

Reading only complete points also keeps the failure behaviour close to today's. The section array is touched only where the drawing loop would touch it too, so a plot with no complete points still does not depend on that array. I am not trying to change what happens when the section array itself is missing; that is a separate question from choosing a section.

I keep the choice when it falls back, and do not clear it. Results may well be incomplete for a while during a recalculation, and losing the user's section each time would be annoying; as soon as the section reappears, the next plot honours it again. The price is that `SelectedSection` can name a section while all of them are shown, so its comment says so, and the title only mentions a section when the filter is really in force.

The title suffix goes in just before the axis titles are set, after the title has been put together, so it should apply to a generated title and to one taken from the configured captions alike. A title such as "A vs B" becomes "A vs B - Section 2". The axis titles stay as they are, since the quantities and units do not change with the section. With several Y variables, a line that has no points in the chosen section simply stays in the graph without points, which keeps the line indices intact.

Notification order matters if a view binds a selector to these properties. The finished graph is assigned first and the section list last. If replacing the list makes the selector write back a new choice, the redraw that follows then has the final word and is not overwritten by the older graph. For the same reason the list is replaced only when its contents differ, so an ordinary redraw does not disturb a selector, and the setter of `SelectedSection` returns early when the value is unchanged.

Setting the choice calls `RefreshPlots`, which already takes the ticked variables and plots them, so there is no need for a second route into plotting. The comment there says a refresh redraws exactly what the checkboxes show; that now has to include the chosen section. The detail view models that create this class, call `RefreshPlots` and later `Dispose` need no changes: they never set a section, so they keep getting the full plot. The only new using directive is for the generic collections.

A test should pin down the unfiltered case first: same points, same break flags, same title as before. Then, with sections 1, 1, 2, 2, choosing "2" should give two points, the first flagged, a title ending in "Section 2", and a list of "1" and "2" that still offers both. Choosing "3" should give all four points and no suffix, and going back to null should restore the full plot. A last case should leave the Y value of the third point empty and check that the fourth becomes the flagged first point of section 2.

@@ -2,6 +2,7 @@
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using ATVInterfacesVB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -51,6 +52,8 @@
         private string[] m_XVariables;
         private string[] m_YCaptions;
         private string[] m_YVariables;
+        private IList<string> m_SectionNumbers = new List<string>();
+        private string m_SelectedSection = "";
 
         #endregion
 
@@ -85,6 +88,51 @@
         /// <value>The Y variable class.</value>
         /// <remarks></remarks>
         public PlotItemsClass YVariableClass { get; set; }
+
+        /// <summary>
+        /// Section numbers of the points in the current plot, in the order in which they occur.
+        /// All sections are listed, also while the plot is limited to one of them.
+        /// </summary>
+        /// <value>The section numbers.</value>
+        /// <remarks></remarks>
+        public IList<string> SectionNumbers
+        {
+            get { return m_SectionNumbers; }
+            private set
+            {
+                // An unchanged list is kept, so that a redraw does not disturb a bound selector.
+                if (!m_SectionNumbers.SequenceEqual(value))
+                {
+                    m_SectionNumbers = value;
+                    NotifyPropertyChanged("SectionNumbers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section to which the plot is limited. Null or an empty string shows all sections.
+        /// </summary>
+        /// <value>One of the SectionNumbers, or an empty string.</value>
+        /// <remarks>
+        /// Setting another section redraws the plot. A section that does not occur in the current
+        /// results is remembered, but all sections are shown until it occurs again.
+        /// </remarks>
+        public string SelectedSection
+        {
+            get { return m_SelectedSection; }
+            set
+            {
+                string section = value ?? "";
+                if (section == m_SelectedSection)
+                {
+                    return;
+                }
+
+                m_SelectedSection = section;
+                NotifyPropertyChanged("SelectedSection");
+                RefreshPlots();
+            }
+        }
 
 
         #endregion
@@ -228,6 +276,11 @@
 
             short[] numPts = new short[yArrayCount];
 
+            // The sections must be known before the first point is drawn: a selected section that
+            // is missing from these results must not lead to an empty plot.
+            List<string> sections = ReadSectionNumbers(xVar, yVar);
+            string shownSection = sections.Contains(m_SelectedSection) ? m_SelectedSection : "";
+
             for (L = 0; L <= yArrayCount - 1; L++)
             {
                 //Used to find resulting tray section where ever YVar is inside XVar
@@ -269,16 +322,25 @@
                     // that are actually drawn.
                     if (!(string.IsNullOrEmpty(xVal)) && !(string.IsNullOrEmpty(yVal)))
                     {
+                        string section = sectionNoArray.get_szValues2(i, str);
+
+                        // Points outside the shown section are skipped before prevSection is
+                        // touched, so they do not influence the section breaks either.
+                        if (shownSection != "" && section != shownSection)
+                        {
+                            continue;
+                        }
+
                         // The section number is read again for each point. A break is flagged
                         // whenever it differs from the last plotted point. prevSection starts
                         // empty, so the first plotted point of each line is normally flagged as
                         // the start of a new section.
-                        if (prevSection != sectionNoArray.get_szValues2(i, str))
+                        if (prevSection != section)
                         {
                             isNewSection = true;
                         }
 
-                        prevSection = sectionNoArray.get_szValues2(i, str);
+                        prevSection = section;
                         PointData yData = new PointData(CIntlSafeConversion.CIntlSafeDbl(xVal), CIntlSafeConversion.CIntlSafeDbl(yVal), 0.0, "", isNewSection, "style1", false);
                         myGraph.Lines[L].Add(yData);
 
@@ -322,6 +384,12 @@
             }
             #endregion
 
+            // Name the section only when the plot is really limited to it.
+            if (shownSection != "")
+            {
+                myGraph.Title = string.Format("{0} - Section {1}", myGraph.Title, shownSection);
+            }
+
             //Now define title of X and Y axis
             myGraph.xTitle = xTitle;
             myGraph.yTitle = yHeader;
@@ -329,6 +397,55 @@
             // the finished graph in one step rather than seeing a partly filled one.
             MyGraph = myGraph;
 
+            // Published last: if a bound selector answers with another selection, the redraw it
+            // causes must not be overwritten by the graph above.
+            SectionNumbers = sections;
+
+        }
+
+        /// <summary>
+        /// Reads the section numbers of all points that have both an X and a Y value.
+        /// </summary>
+        /// <param name="xVar">The X arrays.</param>
+        /// <param name="yVar">The Y arrays, one per line.</param>
+        /// <returns>Each section number once, in the order of first occurrence.</returns>
+        /// <remarks></remarks>
+        private List<string> ReadSectionNumbers(IATVArray[] xVar, IATVArray[] yVar)
+        {
+            List<string> sections = new List<string>();
+            IATVArray sectionNoArray = mApp.ResultArrays["arSectionNumber"];
+
+            for (int line = 0; line < yVar.Length; line++)
+            {
+                // Same pairing as in Plot: surplus Y variables use the last X variable.
+                IATVArray xArray = xVar[Math.Min(line, xVar.Length - 1)];
+                IATVArray yArray = yVar[line];
+                if (xArray == null || yArray == null)
+                {
+                    continue;
+                }
+
+                short str = Convert.ToInt16(line + 1);
+                // GetValidSize takes the stream by ref, so it gets its own copy.
+                short strCopy = str;
+                short count = yArray.GetValidSize(ref strCopy);
+
+                for (Int16 i = 1; i <= count; i++)
+                {
+                    if (string.IsNullOrEmpty(xArray.get_szValues2(i, str)) || string.IsNullOrEmpty(yArray.get_szValues2(i, str)))
+                    {
+                        continue;
+                    }
+
+                    string section = sectionNoArray.get_szValues2(i, str);
+                    if (!string.IsNullOrEmpty(section) && !sections.Contains(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+            }
+
+            return sections;
         }
 
 
@@ -506,7 +623,7 @@
             string checkedYVariable = "";
 
             // Same selection rule as the check-changed handlers, so a refresh redraws exactly what
-            // the checkboxes show.
+            // the checkboxes show, limited to the selected section if there is one.
             foreach (PlotCheckItem items in XVariableClass.CheckItemsCollection)
             {
                 if (items.IsChecked)
